Unloading the event master database stops at the first cached statement that fails to dispose. The statements after it stay prepared, the failing one stays cached so a later lookup can get it back, and the table objects are never unloaded. The error also gives no hint of which lookup was involved.

Unload should attempt every cached statement, leave none cached, and go on to the tables. If any disposal failed, it should still end in an error: an InvalidOperationException that lists every failed lookup and carries the first underlying error as its cause.

Unload goes through ten cached PreparedQuery fields in a fixed order. For each one it checks for null, calls Dispose and only then sets the field to null. The table objects come after that, beginning with masterEventAccessReward and ending with masterEventLoginDetail. Nothing in this sequence handles an exception, so the first Dispose that throws ends the whole method at that point.

Two separate things go wrong there. The first is that everything later in the sequence is skipped, so live statements and loaded tables survive a call whose purpose is to drop them. The second is the order inside each block: because the null assignment follows Dispose, a field whose Dispose throws keeps its reference. The comment on Unload says that the null is what makes the lazy getters prepare a new statement, so a getter called after such a failure hands back the very statement that has just failed to dispose.

Take an example where the statement for event_data by id throws with the message "database is locked". Today the access reward and available statements are disposed and cleared, _selectQuery_masterEventData stays set, and the seven statement fields after it are not looked at. No table is unloaded. The caller receives the bare "database is locked" error, which says nothing about the lookup it came from. Calling Unload again reaches the same field first, since the two before it are already null, and probably fails in the same place.

With the new lines, the same failure leaves all ten fields null. The other nine statements, where they exist, get their Dispose call, and the tables are unloaded afterwards. Only then does Unload throw, with the message "MasterEventDatabase.Unload could not dispose: event_data.id. First error: database is locked" and the original exception as its inner exception. If event_data by type fails as well, the list reads "event_data.id, event_data.type", while the inner exception remains the one from the first failure.

I put the per-statement work in one private helper that takes the field by ref. It returns at once for a null field, copies the reference, clears the field, and then disposes the copy inside a try block. Clearing first means the field is empty whatever Dispose does. Nested try/finally blocks would also guarantee that later statements are reached, but ten levels of them would be unreadable, and a second exception thrown in a finally block would replace the first. Repeating a try/catch in each of the ten blocks would work, at the price of much more code saying the same thing.

I do not want to swallow the failures either. Today a failed Dispose reaches the caller, and an Unload that quietly succeeds would hide a statement that may still hold the connection. Writing to the Unity log and carrying on has the same drawback for any code that relies on the exception. Holding the failure back until the end keeps the signal and still lets the cleanup finish.

The exception type does change for callers. They now get an InvalidOperationException where the original exception came through directly, so a handler that catches a more specific type around Unload has to look at InnerException. I accept that because a rethrown original cannot name the lookup or mention a second failure. Whether any such handler exists still has to be checked; MasterDataManager creates this class and takes its table objects from it, so it is the first place to look.

The labels are the table name and the bound column, such as leader_boost_rate.event_id, rather than the field names. The exchange statement shows why: its field says masterEventExchangeData, but the label is exchange_data.id, which is what someone opening the database would search for. They are plain strings beside each field, so a wrong pairing would mislead without breaking anything, and I check each one against the SQL it belongs to.

One case stays as it is. The tables' own Unload calls are not wrapped, so if one of them throws, its exception leaves the method immediately. When a statement has also failed earlier in the same call, the table's exception is the one the caller sees, and the statement report is lost. All ten statement fields are already cleared by then, so the stale cache problem does not return. The table classes have their own cleanup, and whether it can throw at all is a question for that code. The comment above Unload also needs rewording, because it describes the null as set after Dispose.

A test should make one statement in the middle of the order throw on Dispose, then check that the later ones are disposed, the last table is unloaded, and the message names exactly the failed lookup with the original exception inside. A second case with two failures should pin the order of the list and the choice of the first error as the cause. A third, with nothing failing, should confirm that Unload returns normally and that a second call is harmless to the statement fields, which are all null by then.

@@ -5,6 +5,7 @@
  * new Query on each call. Unload disposes and clears all ten cached statements, then unloads each
  * table object; a getter called afterwards prepares its statement again.
  */
+using System;
 using UnityEngine;
 using Sqlite3Plugin;
 
@@ -56,52 +57,45 @@
 		}
 
 		/// <summary>
-		/// Setting each field to null after Dispose is what makes the lazy getters prepare a new
+		/// Clears the field before disposing, so a statement whose Dispose throws is never handed
+		/// out again. A failure is recorded for the caller to report instead of being thrown here.
+		/// </summary>
+		private static void _DisposeStatement(ref PreparedQuery statement, string lookup, ref string failedLookups, ref Exception firstError)
+		{
+			if (statement == null) {
+				return;
+			}
+			PreparedQuery disposing = statement;
+			statement = null;
+			try {
+				disposing.Dispose ();
+			} catch (Exception e) {
+				failedLookups = (failedLookups == null) ? lookup : failedLookups + ", " + lookup;
+				firstError = firstError ?? e;
+			}
+		}
+
+		/// <summary>
+		/// A statement that fails to dispose does not stop the rest; such failures are reported
+		/// together in one InvalidOperationException once the tables are unloaded.
+		/// Setting each field to null is what makes the lazy getters prepare a new
 		/// statement rather than hand back a disposed one. Queries from the GetSelectAll methods
 		/// and from Query are not cached, so they are not disposed here.
 		/// </summary>
 		public override void Unload()
 		{
-			if (_selectQuery_masterEventAccessReward != null) {
-				_selectQuery_masterEventAccessReward.Dispose ();
-				_selectQuery_masterEventAccessReward = null;
-			}
-			if (_indexedSelectQuery_eventAvailable_eventId != null) {
-				_indexedSelectQuery_eventAvailable_eventId.Dispose ();
-				_indexedSelectQuery_eventAvailable_eventId = null;
-			}
-			if (_selectQuery_masterEventData != null) {
-				_selectQuery_masterEventData.Dispose ();
-				_selectQuery_masterEventData = null;
-			}
-			if (_indexedSelectQuery_eventData_type != null) {
-				_indexedSelectQuery_eventData_type.Dispose ();
-				_indexedSelectQuery_eventData_type = null;
-			}
-			if (_selectQuery_masterEventBetaData != null) {
-				_selectQuery_masterEventBetaData.Dispose ();
-				_selectQuery_masterEventBetaData = null;
-			}
-			if (_indexedSelectQuery_eventBetaData_type != null) {
-				_indexedSelectQuery_eventBetaData_type.Dispose ();
-				_indexedSelectQuery_eventBetaData_type = null;
-			}
-			if (_selectQuery_masterEventExchangeData != null) {
-				_selectQuery_masterEventExchangeData.Dispose ();
-				_selectQuery_masterEventExchangeData = null;
-			}
-			if (_selectQuery_masterLeaderBoostRate != null) {
-				_selectQuery_masterLeaderBoostRate.Dispose ();
-				_selectQuery_masterLeaderBoostRate = null;
-			}
-			if (_indexedSelectQuery_leaderBoostRate_eventId != null) {
-				_indexedSelectQuery_leaderBoostRate_eventId.Dispose ();
-				_indexedSelectQuery_leaderBoostRate_eventId = null;
-			}
-			if (_selectQuery_masterEventLoginDetail != null) {
-				_selectQuery_masterEventLoginDetail.Dispose ();
-				_selectQuery_masterEventLoginDetail = null;
-			}
+			string failedLookups = null;
+			Exception firstError = null;
+			_DisposeStatement (ref _selectQuery_masterEventAccessReward, "event_access_reward.event_id", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _indexedSelectQuery_eventAvailable_eventId, "event_available.event_id", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _selectQuery_masterEventData, "event_data.id", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _indexedSelectQuery_eventData_type, "event_data.type", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _selectQuery_masterEventBetaData, "event_beta_data.id", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _indexedSelectQuery_eventBetaData_type, "event_beta_data.type", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _selectQuery_masterEventExchangeData, "exchange_data.id", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _selectQuery_masterLeaderBoostRate, "leader_boost_rate.id", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _indexedSelectQuery_leaderBoostRate_eventId, "leader_boost_rate.event_id", ref failedLookups, ref firstError);
+			_DisposeStatement (ref _selectQuery_masterEventLoginDetail, "event_login_detail.id", ref failedLookups, ref firstError);
 
 			if (masterEventAccessReward != null) {
 				masterEventAccessReward.Unload ();
@@ -123,6 +117,11 @@
 			}
 			if (masterEventLoginDetail != null) {
 				masterEventLoginDetail.Unload ();
+			}
+
+			if (firstError != null) {
+				throw new InvalidOperationException (
+					"MasterEventDatabase.Unload could not dispose: " + failedLookups + ". First error: " + firstError.Message, firstError);
 			}
 		}
 
